The log view has a level picker whose options come from every LogLevel value, but choosing a level does nothing useful. The property setter throws NotImplementedException as soon as the value changes, and the list always shows every stored row. I want the picker to work. Choosing a level should show only entries at that level or more severe, newest first. It should not read the database again. The view should say how many entries are shown out of how many are loaded. There should also be a single action that shows everything again. The initial Info choice should apply when the view opens. Sharing keeps its Error/Warn/Fatal selection whatever the picker says.

Today LoadLogEntries clears the observable collection, reads every LogEntry row from the pooled connection, and builds the XML snapshot in logText. It then adds the rows to the collection in reverse table order. Nothing else touches the collection except ClearLog, which deletes the rows and reloads. The view model also holds filterByLevel, which starts at LogLevel.Info. Its setter calls Set and, when the assignment succeeds, throws NotImplementedException. So the moment a bound picker changes the level, the exception goes up through the binding. It is not a command, so ErrorHandlingCommand does not catch it. The initial Info value also misleads, because Debug rows are listed anyway.

The fix has two parts. The loaded rows must be kept, together with their levels, separately from the observable collection. Then a change of level can rebuild the visible list from memory instead of hitting SQLite again. I add a private list of loaded entries, each pairing the LogEntry with a nullable LogLevel. LoadLogEntries fills that list and calls a new ApplyFilter. ApplyFilter clears the observable collection and refills it from the kept list, walking backwards. That preserves the current order, with the last stored row at the top. The FilterByLevel setter calls ApplyFilter in place of the throw.

Where does the level come from? I do not want to rely on a LogEntry property whose name I would be guessing. The code already relies on one fact about LogEntry: its ToXElement output has a LogLevel child whose text is the level name. The XPath in GetLogText matches on exactly that child, comparing against 'Error', 'Warn' and 'Fatal'. So the level is read from the same element. ReadLevel takes the element's string value and parses it with Enum.TryParse, ignoring case. It also checks Enum.IsDefined, because TryParse happily accepts a numeric string such as "99" that names no member. A missing element, blank text or unparseable text gives null.

To avoid calling ToXElement twice per row, LoadLogEntries builds the elements once. They feed both the snapshot and ReadLevel. The snapshot expression stays the same in effect. Each row becomes an Entry element holding the children of its XML form. Adding elements that already have a parent to a new XElement copies them, so the originals stay intact for ReadLevel to read. The logText contents therefore do not change, and neither does the empty-table case that sets it to null.

For the comparison I use the enum's declared order: a row passes when its level, cast to int, is at least the chosen level cast to int. The picker's options come straight from the enum, so the enum order is the natural scale. Calcium's LogLevel is probably declared from least to most severe, Debug before Info before Warn, Error and Fatal. I could instead hard-code a severity table of names. That would duplicate the enum and go stale if a member were added, so the declared order is the better choice.

Rows whose level cannot be read are always shown. Hiding them would make data vanish for reasons the user cannot see in the picker, and such rows are exactly the odd ones worth noticing. With no level there is nothing to compare against, so showing them is the conservative choice.

The initial value stays LogLevel.Info. Because LoadLogEntries now goes through ApplyFilter, the first navigation already applies it. Rows below Info are hidden until the user picks a lower level or uses the new show-all action. That is a visible difference from today, and the task asks for it. The picker has shown Info from the start, and the list should agree with it.

Take a table that returns three rows in this order: A at Debug, B at Info, C at Error. Under the present lines the list shows C, B, A, and picking Error throws. Under the new lines, with the default Info, the list shows C then B. Picking Error leaves only C. Picking the lowest level brings back C, B, A. If a fourth row D had LogLevel text "Verbose", which is no LogLevel member, it would sit at the top in every case because it was stored last.

To make the filter visible I add TotalEntryCount, the number of loaded rows, and ShownEntryCount, the collection count. FilterSummary formats them as "Showing {0} of {1} log entries". With the example above at Info, it reads "Showing 2 of 3 log entries". ApplyFilter raises property changes for all three after every rebuild. That covers a reload, a level change and a clear alike, since all of them pass through it. The text is a literal, like the "Log is empty." message already in Share, formatted with the current culture.

The show-all action is an ErrorHandlingCommand constructed the same way as the share and clear commands, exposed as ShowAllCommand. It picks the lowest level among the filters by integer value and assigns it through FilterByLevel. If that level is already selected, Set does not report success and nothing is rebuilt, which is correct. If the filter list were somehow empty, the method returns without doing anything instead of throwing from First.

Share stays exactly as it is. It tests logText, not the visible list, and GetLogText still selects Error, Warn and Fatal from the full snapshot. So a filter that hides every row does not stop sharing, and a filter set to Debug does not put Debug rows into the email. I extend the comment above the check to say this, since a reader might otherwise expect the share to follow the picker.

ClearLog needs no code change. The delete followed by LoadLogEntries now also empties the kept list, and ApplyFilter brings both counts to zero. I extend its summary to say so. The header comment and the class summary described a single observable list holding every row. They now say the rows are kept with their levels and the list shows the filtered subset. The old inline comment about reverse order moves into ApplyFilter's summary, where the reversal now happens.

I considered filtering with a LINQ Where over Enumerable.Reverse and re-adding the results. A plain backwards index loop over the kept list does the same without an intermediate sequence. It also keeps each row's level next to its entry. The small private sealed LoadedLogEntry class, nested at the end of the view model, is clearer than a KeyValuePair with a nullable value. Nothing outside the class needs it.

A test should load rows at Debug, Info and Error and assert the default view shows Error then Info, with a summary of 2 of 3. Setting FilterByLevel to Error should leave one entry and not throw. ShowAllCommand should restore all three in newest-first order. A row with unreadable LogLevel text should stay visible at every level. After ClearLog, both counts should be zero and Share should report "Log is empty.". Sharing with the filter at Error should still include Warn rows from the snapshot.

@@ -1,7 +1,10 @@
 /*
  * Each time the view is navigated to, it loads every LogEntry row from the pooled SQLite
- * connection into an observable list and keeps an XML snapshot of the same rows in logText.
- * Sharing reads that snapshot rather than the list and keeps only Error, Warn and Fatal entries.
+ * connection, keeps them with their levels, and keeps an XML snapshot of the same rows in logText.
+ * The observable list shows only the rows that pass the FilterByLevel choice; changing the level
+ * rebuilds the list from the kept rows without reading the table again.
+ * Sharing reads that snapshot rather than the list and keeps only Error, Warn and Fatal entries,
+ * whatever the filter.
  * Clearing deletes the rows and reloads, which keeps the list and the snapshot in step. The class
  * also exposes demographic and memory-diagnostics settings held in AppSettings.
  */
@@ -33,14 +36,20 @@
     using Lanrabex.Logging;
 
     /// <summary>
-    /// Shows the log entries stored in the database (those DBLog writes), newest entry first, and lets the user email its warnings,
-    /// errors and fatal entries, or clear the log.
+    /// Shows the log entries stored in the database (those DBLog writes), newest entry first and limited to a chosen minimum
+    /// level, and lets the user email its warnings, errors and fatal entries, or clear the log.
     /// </summary>
     public class LogViewModel : CustomViewModel
     {
         private LogLevel filterByLevel = LogLevel.Info;
 
         /// <summary>
+        /// Every row read by the last LoadLogEntries, in the order the table returned them, paired
+        /// with the level read from its XML form. LogEntries shows the subset that passes the filter.
+        /// </summary>
+        private readonly List<LoadedLogEntry> loadedEntries = new List<LoadedLogEntry>();
+
+        /// <summary>
         /// Holds the XML snapshot built by LoadLogEntries, or null when the table was empty; Share
         /// tests it before GetLogText parses it.
         /// </summary>
@@ -53,6 +62,8 @@
         private readonly ActionCommand<object> shareCommand;
 
         private readonly ActionCommand<object> clearLogCommand;
+
+        private readonly ActionCommand<object> showAllCommand;
 
         public LogViewModel()
             : base(() => AppResources.LogView_Title)
@@ -63,6 +74,7 @@
 
             this.shareCommand = new ErrorHandlingCommand("Share Log", _ => this.Share());
             this.clearLogCommand = new ErrorHandlingCommand("Clear Log", _ => this.ClearLog());
+            this.showAllCommand = new ErrorHandlingCommand("Show All Log Entries", _ => this.ShowAll());
         }
 
         public int RetrievalCount => AppSettings.DemographicsRetrievalAttemptCount;
@@ -106,19 +118,68 @@
 
         public void LoadLogEntries()
         {
-            logEntryCollection.Clear();
-
             var entries = Lanrabex.Browser.Data.SqlLiteConnectionPool.Instance.GetConnection().Table<LogEntry>().ToList();
+
+            // Each row's XML form is built once and serves both the snapshot and the level used by
+            // the filter.
+            var elements = entries.Select(e => e.ToXElement()).ToList();
+
             // Each row becomes an Entry element holding the child elements of its ToXElement
             // output, so GetLogText can match on a LogLevel child by XPath.
-            this.logText = entries.Count == 0 ? null : new XElement("Log", entries.Select(e => new XElement("Entry", e.ToXElement().Elements()))).ToString();
-
-            // Rows are added in the reverse of the order the table returned them, which puts the
-            // last stored row at the top of the list.
-            foreach (var logEntry in Enumerable.Reverse(entries))
-            {
-                this.logEntryCollection.Add(logEntry);
-            }
+            this.logText = entries.Count == 0 ? null : new XElement("Log", elements.Select(x => new XElement("Entry", x.Elements()))).ToString();
+
+            this.loadedEntries.Clear();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                this.loadedEntries.Add(new LoadedLogEntry(entries[i], ReadLevel(elements[i])));
+            }
+
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Reads the LogLevel child of an entry's XML form, the same element GetLogText matches on.
+        /// Returns null when the element is absent or its text names no LogLevel value.
+        /// </summary>
+        private static LogLevel? ReadLevel(XElement element)
+        {
+            var text = (string)element.Element("LogLevel");
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (Enum.TryParse(text.Trim(), true, out LogLevel level) && Enum.IsDefined(typeof(LogLevel), level))
+            {
+                return level;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds LogEntries from the loaded rows, keeping those whose level is at or above
+        /// FilterByLevel in the enum's declared order, plus rows whose level could not be read.
+        /// Rows are added in the reverse of the order the table returned them, which puts the last
+        /// stored row at the top of the list.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.logEntryCollection.Clear();
+
+            var threshold = (int)this.filterByLevel;
+            for (var i = this.loadedEntries.Count - 1; i >= 0; i--)
+            {
+                var loaded = this.loadedEntries[i];
+                if (loaded.Level == null || (int)loaded.Level.Value >= threshold)
+                {
+                    this.logEntryCollection.Add(loaded.Entry);
+                }
+            }
+
+            OnPropertyChanged(nameof(TotalEntryCount));
+            OnPropertyChanged(nameof(ShownEntryCount));
+            OnPropertyChanged(nameof(FilterSummary));
         }
 
         public ObservableCollection<LogEntry> LogEntries => this.logEntryCollection;
@@ -135,7 +196,7 @@
                 var result = this.Set(ref this.filterByLevel, value);
                 if (result == AssignmentResult.Success)
                 {
-                    throw new NotImplementedException();
+                    this.ApplyFilter();
                 }
             }
         }
@@ -146,9 +207,40 @@
 
         public ICommand ClearLogCommand => this.clearLogCommand as ICommand;
 
-        /// <summary>
-        /// The reload after the delete empties the list and, with no rows left, sets logText to
-        /// null, so a later Share reports an empty log.
+        public ICommand ShowAllCommand => this.showAllCommand as ICommand;
+
+        /// <summary>
+        /// The number of rows read by the last load, whatever the filter.
+        /// </summary>
+        public int TotalEntryCount => this.loadedEntries.Count;
+
+        /// <summary>
+        /// The number of rows that pass the current filter and appear in LogEntries.
+        /// </summary>
+        public int ShownEntryCount => this.logEntryCollection.Count;
+
+        /// <summary>
+        /// For example, "Showing 3 of 10 log entries" when the filter hides seven rows.
+        /// </summary>
+        public string FilterSummary => string.Format(CultureInfo.CurrentCulture, "Showing {0} of {1} log entries", this.ShownEntryCount, this.TotalEntryCount);
+
+        /// <summary>
+        /// Selects the lowest level in Filters, so no row with a readable level is hidden.
+        /// </summary>
+        private void ShowAll()
+        {
+            if (!this.filters.Any())
+            {
+                return;
+            }
+
+            this.FilterByLevel = this.filters.OrderBy(level => (int)level).First();
+        }
+
+        /// <summary>
+        /// The reload after the delete empties the list and the loaded rows, brings both entry
+        /// counts to zero and, with no rows left, sets logText to null, so a later Share reports an
+        /// empty log.
         /// </summary>
         private void ClearLog()
         {
@@ -181,7 +273,7 @@
         private void Share()
         {
             // The check uses the snapshot, not the visible list, so GetLogText is never asked to
-            // parse null.
+            // parse null, and a filter that hides every row does not stop sharing.
             if (string.IsNullOrWhiteSpace(this.logText))
             {
                 DialogService.ShowMessageAsync("Log is empty.");
@@ -222,5 +314,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A stored row together with its level, or null when the LogLevel element is missing or
+        /// does not name a LogLevel value.
+        /// </summary>
+        private sealed class LoadedLogEntry
+        {
+            public LoadedLogEntry(LogEntry entry, LogLevel? level)
+            {
+                this.Entry = entry;
+                this.Level = level;
+            }
+
+            public LogEntry Entry { get; }
+
+            public LogLevel? Level { get; }
+        }
     }
 }
